Failed work in the dataset cache can leave sqlite files on disk that nothing ever removes. When an in-memory dataset cannot be saved, or its file is written but its path cannot be recorded, the new file stays behind. Startup cleanup has a similar gap: if a leftover dataset file cannot be deleted, its ".tmp" companion is still removed, so later startups never find the dataset again. Such files should be gone by the time the caller hears about the error, or, if they cannot be deleted then, be retried at each startup. Callers must still receive the original error.

The in-memory branch of AddDataset works in three steps: it stores the object in memory, saves it to a sqlite file under a fresh UUID, and records that path with StoreData. Both SaveInFile and StoreData receive the caller's errorHandler directly. If either fails, the caller learns of it, but nothing in this branch looks at the file that may already be on disk.

That matters most when StoreData fails. By then SaveInFile has reported success, so a complete dataset file exists, and the only thing that knew its name was the local path variable. Each save asks for a new UUID, so a retry of the same key does not overwrite the old file; it writes another one. Eviction probably works from recorded paths, since the header describes storage as a mapping from key to path, so a file without a record would take up room in the cache directory without ever being a candidate for removal.

Startup cleanup does not rescue it either. The initialize method only enumerates files matching "tmp" and derives the dataset path from each of them. A fully saved sqlite file with no ".tmp" companion is never looked at.

The same method has a weakness of its own. For each match it adds the ".tmp" path to the list first and the dataset path second, then deletes in that order and only logs failures. The ".tmp" file is the sole clue that leads to the dataset file, and it is destroyed before anyone knows whether the dataset file can be deleted.

Take a directory holding a.sqlite.tmp and a.sqlite, where a.sqlite is held open by another process. Today the list is a.sqlite.tmp, a.sqlite. The first delete succeeds, the second fails and is logged, and the next startup finds no match, so a.sqlite stays for good. With the order reversed and the second step conditional, the failed delete of a.sqlite leaves a.sqlite.tmp in place, and the next startup tries the pair again. The same holds if the process dies between the two deletes.

So I want one rule for both places: the dataset file goes first, and its ".tmp" companion goes only once the dataset file is gone. I put that in a single private helper that takes both paths and says whether everything was removed. In initialize the dataset path is still obtained by stripping four characters from the matched path, exactly as now, so the set of files considered does not change. The informational message keeps its meaning too: it counts two when the dataset file exists beside the match and one when it does not.

For AddDataset I wrap the caller's errorHandler in a block that discards the new file and then passes on the same error object. Cleaning up before the callback is deliberate: a caller that retries immediately should not find the previous attempt still on disk. Problems during deletion are only logged, because the caller needs to know why the dataset was not cached, not that a secondary delete went wrong.

As an example, suppose the save goes to d1.sqlite and StoreData then reports an error. Under the present lines errorHandler runs and d1.sqlite remains. Under the new lines d1.sqlite is closed and deleted, any d1.sqlite.tmp goes with it, and then errorHandler runs with that same error. If SaveInFile fails before creating anything, both existence checks are false and the discard does nothing beyond the close call.

The delete can fail here as well, typically because something still has the file open. Dropping the matter at that point would recreate the orphan. Since initialize already treats a ".tmp" file as the sign of an unwanted dataset, I create an empty one beside the file when the delete fails and no such file is there yet. Startup then picks up the pair through its existing search. This reuses a convention the cache already has and needs no new stored state. Creating that file can itself fail, on a full disk for instance, so exceptions are caught and logged and the error callback still runs.

One trap is an error that arrives after the path has been recorded. The caller's handler runs inside StoreData's success block, and if it throws, StoreData or SaveInFile might turn the exception into an error callback; that depends on their implementation and I do not want to rely on it. Deleting the file then would leave a record pointing at nothing. A local flag set as the first act of the success block covers this: once it is true, the error is forwarded and the file is left alone.

I considered sweeping the cache directory at startup for sqlite files without a record. That would catch more, but it needs a list of all recorded paths, and a mistake there would delete valid cached data. I also considered saving the file before storing the object in memory. That does not help with the orphan, and it would delay the point at which other requests can be served from memory. The order stays, so a dataset whose save fails is still held in memory as it is today.

The database branch should not get the same treatment. There the file exists before AddDataset is called and is reached through GetFilePath, so it is not this method's to delete. I note that distinction in the summary comment so that nobody later extends the cleanup to it by analogy. Closing goes through WillRemoveFile, which already closes any dataset open on a path, so the discard follows the same close-then-delete order that eviction uses.

Nothing changes for code that builds the service. CachingService constructs it with a context and an InMemoryCacheStorage, and both the constructor and the public method signatures stay as they are. What a caller can notice is that a failed add no longer leaves its file behind, and that a ".tmp" file may appear or survive where a dataset file could not be deleted.

Tests should pin down several outcomes. A StoreData failure after a successful save should leave no sqlite file by the time errorHandler is called, and should deliver the original error once. A SaveInFile failure with a partial file should behave the same way. With the file locked, a ".tmp" companion should exist afterwards, and a later initialize with the lock released should remove both. For startup alone, a locked a.sqlite should keep its a.sqlite.tmp, while an unlocked pair should vanish in one pass. Finally, a failed add of a database dataset should leave its file untouched.

@@ -4,13 +4,19 @@
  * AddDataset keeps in-memory datasets in memory and saves them to a new sqlite file, recording
  * that path. Database datasets record their existing file path. GetCachedDataset checks memory
  * first and then loads from the recorded path. Eviction closes a dataset before its file is
- * deleted.
+ * deleted. A new dataset file whose path could not be recorded is deleted at once, because
+ * eviction works from recorded paths. If that delete fails, a ".tmp" file is left next to it, so
+ * that the next initialize tries to remove both.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Db;
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
     public class DatasetCacheService : CacheServiceBase, IDatasetCacheService
     {
+        // "x.sqlite.tmp" next to "x.sqlite" means that "x.sqlite" is not wanted and has to be
+        // removed by initialize.
+        private const string LeftoverSuffix = ".tmp";
+
         private readonly IObjectCacheStorage inMemoryStorage;
         public DatasetCacheService(IDataLayerContext ctx, IObjectCacheStorage objectCacheStorage) 
             : base(ctx, EngineConstants.DatasetCacheCategory)
@@ -18,35 +24,35 @@
             inMemoryStorage = objectCacheStorage;
         }
         /// <summary>
-        /// For each file matching "tmp", it deletes that file and also the file whose path lacks
-        /// the ".tmp" suffix. For example, "x.sqlite.tmp" and "x.sqlite" are both removed. Paths
-        /// are collected first and deleted afterwards. Failed deletes are logged, not reported.
+        /// For each file matching "tmp", it deletes the file whose path lacks the ".tmp" suffix
+        /// and then the matching file itself. For example, "x.sqlite" and "x.sqlite.tmp" are both
+        /// removed. If "x.sqlite" cannot be deleted, "x.sqlite.tmp" is kept, so that the next call
+        /// finds the pair again. Paths are collected first and deleted afterwards. Failed deletes
+        /// are logged, not reported.
         /// </summary>
         public void initialize()
         {
+            // Holds only the ".tmp" paths. The dataset path is derived from each of them.
             var toDelete = new CPList();
+            int fileCount = 0;
             NativeFileUtility.EnumerateFiles(FileDir, "tmp", delegate(string filePath) {
                 toDelete.Add(filePath);
-                // Strips the four characters of ".tmp" from the end of the path.
-                var original = CPStringUtility.Substring(filePath, 0, filePath.Length - ".tmp".Length);
-                if (NativeFileUtility.FileExists(original))
-                {
-                    toDelete.Add(original);
+                fileCount++;
+                if (NativeFileUtility.FileExists(DatasetPathFromLeftover(filePath)))
+                {
+                    fileCount++;
                 }
             });
 
             if (toDelete.Count > 0)
             {
 
-                logger.Info("[cache] will remove {} leftover files (system may have quit unexpectedly)", toDelete.Count);
+                logger.Info("[cache] will remove {} leftover files (system may have quit unexpectedly)", fileCount);
 
                 for (int i = 0; i < toDelete.Count; i++)
                 {
-                    string path = (string)toDelete[i];
-                    if (!NativeFileUtility.DeleteFile(path))
-                    {
-                        logger.Error("[cache] could not delete leftover file {}", path);
-                    }
+                    string leftoverPath = (string)toDelete[i];
+                    DeleteLeftover(DatasetPathFromLeftover(leftoverPath), leftoverPath);
                 }   
             }
         }
@@ -79,7 +85,9 @@
         /// <summary>
         /// CacheKey is set before either branch, so the stored dataset carries its key. The handler
         /// runs only after every step of the chosen branch succeeds, and any failure goes to
-        /// errorHandler.
+        /// errorHandler. When an in-memory dataset cannot be saved, or its path cannot be recorded,
+        /// its new file is discarded before errorHandler is called. The file of a database dataset
+        /// exists before this call, so it is left alone on failure.
         /// </summary>
         public void AddDataset(string cacheKey, IDataset dataset, DataLayerCachedTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
@@ -90,12 +98,24 @@
                   {
                       // A new UUID per save gives every in-memory dataset its own sqlite file.
                       var path = context.FileSystem.GetPathForDatasetCacheFile(EngineConstants.DatasetCacheCategory, NativeDataLayerUtility.NewUuid(), "sqlite");
+                      // Once the path is recorded the file belongs to the cache, and an error that
+                      // arrives later must not delete it.
+                      bool pathRecorded = false;
+                      DataLayerErrorBlock fileErrorHandler = delegate (ReportPlusError error)
+                      {
+                          if (!pathRecorded)
+                          {
+                              DiscardUnrecordedFile(path);
+                          }
+                          errorHandler(error);
+                      };
                       (dataset as IInMemoryDataset).SaveInFile(context, path,
                       delegate {
                           StoreData(cacheKey, path, delegate {
+                              pathRecorded = true;
                               handler(new TransformDataset(dataset, null));
-                          }, errorHandler);
-                      }, errorHandler);
+                          }, fileErrorHandler);
+                      }, fileErrorHandler);
                     }, errorHandler);
                   
               }
@@ -235,6 +255,63 @@
             inMemoryStorage.ClearCache(handler, errorHandler);
         }
 
+        /// <summary>
+        /// Removes a dataset file that was created for the cache but has no recorded path. If it
+        /// cannot be deleted now, a ".tmp" file is left next to it for the next initialize.
+        /// </summary>
+        private void DiscardUnrecordedFile(string path)
+        {
+            WillRemoveFile(path);
+
+            var leftoverPath = path + LeftoverSuffix;
+            if (!DeleteLeftover(path, leftoverPath) && !NativeFileUtility.FileExists(leftoverPath))
+            {
+                CreateLeftoverFile(leftoverPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dataset file first and its ".tmp" file second. The ".tmp" file is the only
+        /// way to find the dataset file again, so it is kept when the dataset file cannot be
+        /// deleted. Returns false if either file remains. Failed deletes are logged.
+        /// </summary>
+        private bool DeleteLeftover(string datasetPath, string leftoverPath)
+        {
+            if (NativeFileUtility.FileExists(datasetPath) && !NativeFileUtility.DeleteFile(datasetPath))
+            {
+                logger.Error("[cache] could not delete leftover file {}", datasetPath);
+                return false;
+            }
+            if (NativeFileUtility.FileExists(leftoverPath) && !NativeFileUtility.DeleteFile(leftoverPath))
+            {
+                logger.Error("[cache] could not delete leftover file {}", leftoverPath);
+                return false;
+            }
+            return true;
+        }
+
+        private void CreateLeftoverFile(string leftoverPath)
+        {
+            try
+            {
+                using (System.IO.File.Create(leftoverPath))
+                {
+                    // The file stays empty, only its name matters.
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller still has to report the error that led here.
+                logger.Error("[cache] could not create leftover file {}", leftoverPath);
+            }
+        }
+
+        private static string DatasetPathFromLeftover(string leftoverPath)
+        {
+            // Strips the four characters of ".tmp" from the end of the path.
+            return CPStringUtility.Substring(leftoverPath, 0, leftoverPath.Length - LeftoverSuffix.Length);
+        }
+
         protected override void WillRemoveFile(string path)
         {
             // Closes any dataset open on this file before eviction deletes it.
